When a row of the ME IR command test fails, the rethrown message gives only the request the row expected. It does not say what the command actually wrote or what reply body it was given. Several checks also compare bare values: the emergency configuration, flow rate results and RF stats run numbers together without names, and the history entries compare unnamed lists. A maintainer has to go back to the table to learn which field is wrong. The failure text should show expected request, written bytes and reply in hex, and name each of those values. No check may become weaker.

The loop over the rows catches any exception and throws a new one whose message is the word Request followed by the row's expected bytes in hex, with the original as inner exception. That identifies the row, but it repeats something the table already states. The two facts that are specific to a failure, what the command put on the link and what it had to parse, are missing from the message.

The meter read row shows the gap well. It expects the single request byte 0x60 and answers with E8 03 00 00, which must parse as 1000. If the command wrote 0x61 instead, the outer message today is "Request 60", and the wrong byte appears only in whatever the inner assertion prints. If the command wrote 0x60 correctly but read the reply high byte first, it would return 3892510720, and the outer message would still be "Request 60". Two quite different faults get the same label.

With the new text both cases read differently. The first gives "Request 60", "Written 61" and "Reply E8-03-00-00" on three lines. The second gives "Request 60", "Written 60" and the same reply, which tells me at once that the sending side is fine and the parsing is not. I keep the first line exactly as it is now, so anyone used to searching for the request bytes still finds them at the start of the message.

To report the written bytes, the catch block needs the link, and at present the link is declared inside the try. I move its construction above the try, still inside the loop body, so every row keeps a fresh link. The answering function is unchanged: it echoes the type and appends the row's reply. The only side effect is that an exception from constructing the link itself would no longer carry the label, and since the construction is the same for every row apart from the reply it hands back, the label would add little there.

The written bytes come from Messages, the same call the loop already uses to compare the request. It has to cope with more than the tidy case. The loop demands exactly one message through Single, so the failures I care about include none and several. For none the text says "nothing", and for several it lists them all, separated by commas. Today a command that sends twice fails in Single, and the outer message does not show what the second message was.

There is one trap in doing this inside a catch block: if reading the messages back throws, for instance because a frame is malformed, that new exception would replace the one I want to report. So the helper that describes the written bytes catches its own failure and returns "unreadable" with the reason. The original exception still travels as the inner one in every case. I also rely on Messages giving the same answer when asked twice on one link, which it probably does, but that is worth checking; if it drained the link, a failed parse would be labelled as having written nothing.

The second half of the problem is in the checks themselves. The emergency configuration check builds one string from the mask and four thresholds and compares it with "15 1 2 3 4". Suppose the model swapped the first two thresholds. The assertion then sets "15 1 2 3 4" against "15 2 1 3 4", and I have to open the source and count positions to find that OdometerThreshold and LowerExessiveUsageThreshold are involved. With names in the text the actual side reads "EmergencyStatusMask 15, OdometerThreshold 2, LowerExessiveUsageThreshold 1", followed by the remaining two, and the answer is in the message.

The flow rate results and the RF stats have the same shape, so they get the same treatment. I use the property names as the labels, with their present spelling, rather than friendlier wording. A label that matches the member can be searched for directly, and I avoid inventing a meaning for something like FalseLkCnt. The start time keeps its fixed yyyy-MM-dd pattern, so that comparison is exactly as precise as before.

The history check is awkward in another way. It compares three parallel arrays, one for RawReading, one for Programming and one for ReverseFlow, each across the first three entries. A failure in the third array shows two lists of booleans, and nothing in them says they are ReverseFlow values. Because the arrays are asserted one after the other, a mistake in RawReading also hides whatever went wrong with the flags of the same entry. I turn this around and describe each entry in one line, then compare the three lines together.

For the canned data the first entry becomes "RawReading 1234, Programming True, ReverseFlow False", the second "RawReading 0010, Programming False, ReverseFlow True", and the third has a zero reading with both flags False. I print the reading as four hex digits because that matches how the expected values 0x1234 and 0x10 are written now. The format pads but does not truncate, so a larger reading still comes out different. All nine values are still compared, so nothing is loosened.

I considered giving every row a written name such as the command and method. That would read nicely, but it means touching every row to add a string that can drift away from the call beside it, and it would still not say what was written. Splitting the combined checks into one assertion per field is the other obvious route. It would stop at the first wrong field, whereas a swap is easiest to recognise when both fields are in view, so I keep a single comparison and put the names inside it.

The comment at the top says failures are labelled with the request bytes in hex, which would be only part of the truth afterwards, so it is brought into line, as is the remark in the catch block. No new test case is called for, since this concerns what a failing test says. What I should do by hand is break one expected request and one expected value temporarily, and confirm that the three lines and the named fields come out as described.

@@ -2,9 +2,10 @@
  * Runs each ME IR command class through a MemoryLink whose device answers with the request's type
  * byte followed by a canned reply body. Each row pairs a call with the exact type and payload it
  * must write, the body it gets back, and a check on what it parses. Rows run in order, each on a
- * fresh link, and any failure is rethrown labelled with the request bytes in hex. Three standalone
- * checks follow: the time in a test-data record, a receive-test reply that arrives unasked, and
- * coordinates read and written under a decimal-comma culture.
+ * fresh link, and any failure is rethrown with the expected request, the bytes really written and
+ * the reply body, all in hex. Three standalone checks follow: the time in a test-data record, a
+ * receive-test reply that arrives unasked, and coordinates read and written under a decimal-comma
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -63,7 +64,9 @@
                 {
                     // The mask comes first, then the four thresholds in reply order.
                     var m = (EmergencyConfigurationModel)r;
-                    Assert.Equal("15 1 2 3 4", $"{m.EmergencyStatusMask} {m.OdometerThreshold} {m.LowerExessiveUsageThreshold} {m.UpperExessiveUsageThreshold} {m.UnauthorixedThreshold}");
+                    Assert.Equal(
+                        "EmergencyStatusMask 15, OdometerThreshold 1, LowerExessiveUsageThreshold 2, UpperExessiveUsageThreshold 3, UnauthorixedThreshold 4",
+                        $"EmergencyStatusMask {m.EmergencyStatusMask}, OdometerThreshold {m.OdometerThreshold}, LowerExessiveUsageThreshold {m.LowerExessiveUsageThreshold}, UpperExessiveUsageThreshold {m.UpperExessiveUsageThreshold}, UnauthorixedThreshold {m.UnauthorixedThreshold}");
                 }),
                 (c => new EmergencyConfigurationCommand(c).Set(new EmergencyConfigurationModel(new MemoryStream(emergency))), B(0x32).Concat(emergency).ToArray(), B(0), ok),
                 (c => new EmergencyMaskCommand(c).Get(), B(0x33), B(0x0F), equal((byte)0x0F)),
@@ -77,7 +80,9 @@
                     // The first four bytes are seconds since 2000 (0x2D24BD00 is 2024-01-01), then
                     // 16-bit values 10, 1, 9 and 300 (0x2C 0x01).
                     var f = (FlowRateResults)r;
-                    Assert.Equal("2024-01-01 10 1 9 300", $"{f.StartTime:yyyy-MM-dd} {f.Intervals} {f.MinimumRead} {f.MaximumRead} {f.TotalRead}");
+                    Assert.Equal(
+                        "StartTime 2024-01-01, Intervals 10, MinimumRead 1, MaximumRead 9, TotalRead 300",
+                        $"StartTime {f.StartTime:yyyy-MM-dd}, Intervals {f.Intervals}, MinimumRead {f.MinimumRead}, MaximumRead {f.MaximumRead}, TotalRead {f.TotalRead}");
                 }),
                 (c => new ForceMeterReadCommand(c).Get(), B(0x60), B(0xE8, 0x03, 0, 0), equal(1000u)),
                 (c => new ForceNetworkTransmitCommand(c).ForceNetworkTransmit(), B(0x62), B(0), ok),
@@ -97,9 +102,17 @@
                     Assert.Equal(new DateTime(2000, 1, 2), reads[0].ReadingDate);
                     // Only the first two entries carry non-zero readings; the third checks that
                     // the zero padding parses as zero.
-                    Assert.Equal(new uint[] { 0x1234, 0x10, 0 }, new[] { reads[0].RawReading, reads[1].RawReading, reads[2].RawReading });
-                    Assert.Equal(new[] { true, false, false }, new[] { reads[0].Programming, reads[1].Programming, reads[2].Programming });
-                    Assert.Equal(new[] { false, true, false }, new[] { reads[0].ReverseFlow, reads[1].ReverseFlow, reads[2].ReverseFlow });
+                    // Each entry is described in one line, the reading in hex, so a failure names
+                    // the value that is wrong.
+                    Assert.Equal(
+                        new[]
+                        {
+                            "RawReading 1234, Programming True, ReverseFlow False",
+                            "RawReading 0010, Programming False, ReverseFlow True",
+                            "RawReading 0000, Programming False, ReverseFlow False",
+                        },
+                        new[] { reads[0], reads[1], reads[2] }.Select(read =>
+                            $"RawReading {read.RawReading:X4}, Programming {read.Programming}, ReverseFlow {read.ReverseFlow}"));
                 }),
                 // The block time goes out in eight bytes, where the reply carries four; each entry
                 // goes out with its own flags.
@@ -122,7 +135,9 @@
                 {
                     // Counters parse in the order they sit in the stream.
                     var n = (RFStats)r;
-                    Assert.Equal("1 2 3 4 5 6", $"{n.TXCounter} {n.TXRetryCnt} {n.RXCounter} {n.SyncErrCnt} {n.CRCErrCnt} {n.FalseLkCnt}");
+                    Assert.Equal(
+                        "TXCounter 1, TXRetryCnt 2, RXCounter 3, SyncErrCnt 4, CRCErrCnt 5, FalseLkCnt 6",
+                        $"TXCounter {n.TXCounter}, TXRetryCnt {n.TXRetryCnt}, RXCounter {n.RXCounter}, SyncErrCnt {n.SyncErrCnt}, CRCErrCnt {n.CRCErrCnt}, FalseLkCnt {n.FalseLkCnt}");
                 }),
                 (c => new RFStatsCommand(c).Set(new RFStats(new MemoryStream(stats))), B(0x1E).Concat(stats).ToArray(), B(0), ok),
                 (c => new RFStatusRegistersCommand(c).Get(), B(0x25), registers.Take(14).ToArray(), r => Assert.Equal(registers.Take(14), Bytes(((RFStatusRegisters)r).writeToStream))),
@@ -137,11 +152,12 @@
             // Each row gets its own link, so written frames never carry over between rows.
             foreach (var row in rows)
             {
+                // The device puts the request type in front of the reply body, which is how the
+                // commands expect an answer to start. The link stands outside the try so that the
+                // failure text can tell what was written to it.
+                var link = new MemoryLink(0x4B, (type, payload) => new[] { type }.Concat(row.reply).ToArray());
                 try
                 {
-                    // The device puts the request type in front of the reply body, which is how
-                    // the commands expect an answer to start.
-                    var link = new MemoryLink(0x4B, (type, payload) => new[] { type }.Concat(row.reply).ToArray());
                     var result = row.call(link);
                     // Every command must send exactly one request; Single throws otherwise.
                     Assert.Equal(row.request, Messages(link).Single());
@@ -150,8 +166,8 @@
                 catch (Exception e)
                 {
                     // The inner exception keeps the original assertion, and the message names the
-                    // failing row by its request bytes.
-                    throw new Exception("Request " + BitConverter.ToString(row.request), e);
+                    // failing row by its request bytes and shows what went over the link.
+                    throw new Exception(FailureText(row.request, link, row.reply), e);
                 }
             }
 
@@ -198,5 +214,34 @@
             write(stream);
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Describes a failed row in three lines of hex: the request it expects, what the command
+        /// wrote, and the reply body that followed the echoed type.
+        /// </summary>
+        private static string FailureText(byte[] request, MemoryLink link, byte[] reply)
+        {
+            return string.Join(Environment.NewLine,
+                "Request " + BitConverter.ToString(request),
+                "Written " + WrittenText(link),
+                "Reply " + BitConverter.ToString(reply));
+        }
+
+        /// <summary>
+        /// Lists every message written to the link. It never throws, so that it cannot hide the
+        /// failure being described.
+        /// </summary>
+        private static string WrittenText(MemoryLink link)
+        {
+            try
+            {
+                var messages = Messages(link).Select(message => BitConverter.ToString(message.ToArray())).ToArray();
+                return messages.Length == 0 ? "nothing" : string.Join(", ", messages);
+            }
+            catch (Exception e)
+            {
+                return "unreadable: " + e.Message;
+            }
+        }
     }
 }
